Adding a task assigned to security groups does far more work than it needs to. Each group is expanded into its members, and anyone who belongs to several selected groups, or who was also picked directly, becomes a recipient several times over. In multiple-patients mode that surplus goes along with every patient's save. The expansion is also repeated on each Add attempt.

Each such user should end up on the task once, in the present order, and the members should be worked out once per recipient selection. The assigned-to text should read as before, without needless copying.

The expensive moment in this form is Add with security groups selected. The handler does not store a security group as a principal. It walks every selected group, walks that group's GroupMembers, and calls task.Recipients.Add with a new EmrPrincipal of type EmrUser for each member. Nothing in that nested loop asks whether the user is on the task already, so the recipient count follows the number of memberships and not the number of people.

Security groups tend to overlap, because the same person usually holds more than one role. A user can also be picked directly in the recipients dialog and belong to one of the chosen groups. Either way the present loop produces several identical principals, with the same id, type and name, and the extra ones tell the task nothing new.

What makes this worth fixing is the multiplication. In multiple-patients mode one task object is saved once for each patient id, and the program does open this form with a whole list of patient ids. Whatever surplus sits in Recipients therefore goes along with every save. Save probably writes recipients one by one, in which case each surplus entry costs a database write per patient; even if it batches them, the payload is larger than it needs to be.

Take a direct pick of user 7, security group A with members 7 and 12, and security group B with members 12 and 15. Today the group loop adds 7, 12, 12 and 15, so with the direct pick the task carries five recipients. With the new code the group part yields only 12 and 15, and the task carries three: 7, 12, 15. Over 200 patients that is 600 recipient entries handed to Save instead of 1000.

I put the filtering where the surplus arises, in the expansion of security groups. GetSecurityGroupUsers first records the ids of the directly chosen users, then walks the groups and keeps a member only when the id has not been seen. The first occurrence wins, so the order stays what it is now minus the repeats. Ordinary user groups are still added as group principals, and I do not compare their members with anyone, since the form never expands them.

Another option is to check task.Recipients before each Add. That means scanning the collection for every member, which is quadratic in exactly the large selections I care about, and it relies on how principals compare. A lookup keyed on user.Id costs a constant amount per member and needs only the id that already goes into the principal. I type the keys as object, so the lookup works through the id's own equality whatever its type is. If ids turn out to be value types they get boxed, which is negligible next to a save.

The second piece of waste is repetition across attempts. When validation fails the form stays open for corrections, and the next click expands every group again although the selection has not changed. GroupMembers may well be a plain in-memory collection, but it could also load on demand, which I would still want to check. So I keep the expanded list in m_SecurityGroupUsers and reset it to null when the recipients dialog returns OK. Cancelling the dialog leaves both the selection and the list as they are, which is right because they still match.

I keep EmrUser objects in that field and not the EmrPrincipal instances. A failed save might leave some state on a principal, and sharing one between two task objects would be a new kind of coupling. As it stands, every click still builds fresh principals for a fresh task. The list is also assigned to the field only after the whole walk succeeds, so an exception in the middle of the expansion cannot leave a partial list behind for the next attempt.

One consequence deserves saying plainly: if somebody changes a group's membership between two clicks of Add on the same open form, the second click uses the members found by the first. Reopening the recipients dialog and confirming it refreshes them. For a modal form that lives for a few minutes I find that acceptable, and it gives the user the same recipients on the retry as on the first try. A user with a null id would now fail in the lookup, but a recipient without an id would probably be unusable anyway.

BuildAssignToText runs on the same path each time the dialog is confirmed, and it has a smaller version of the same problem. It calls sb.ToString() only to learn whether the builder is empty, which copies the whole text, and then copies it again for the return value. Checking sb.Length answers the same question for free. Since every entry is followed by a semicolon and a space, the two conditional Remove calls always cut exactly two characters, so shortening Length by two does the same job.

For group "Front Desk" and user "Admin" the builder holds "Front Desk; Admin; ", which is 19 characters. The present code removes the space and then the semicolon and returns the 17 characters of "Front Desk; Admin". The new code sets the length to 17 and returns the same string. With no recipients the length is 0, the branch is skipped, and the result is still an empty string. I deliberately avoid writing the separator before each name, because an entry with an empty name at the start would then produce different text.

A test should pin the overlapping case above, checking both the three ids and their order, and a case of disjoint groups, where nothing may be dropped. It should also confirm a second selection after a failed Add and check that the recipients come from the new groups, since a missing reset would be the easiest mistake here. For the text, one entry, several entries and none are enough. The comments that describe the expansion need to mention that each user appears only once.

@@ -5,7 +5,9 @@
  * description and patient setters keep the real value in a field but show a placeholder in the
  * text box. RemoveRestriction swaps that placeholder back for the stored value when Add builds the
  * task. In multiple-patients mode, one task object is saved once for each patient id passed in
- * from outside, instead of for the single selected patient.
+ * from outside, instead of for the single selected patient. Security groups are expanded to their
+ * members once per recipient selection, and a member already on the task is not added again, so
+ * the saves do not carry repeated recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
         private EmrGroupsCollection m_AssignToSecurityGroups;
 
         /// <summary>
+        /// Distinct members of the selected security groups, without the directly chosen users.
+        /// Null until Add first needs it, and again after the recipients change.
+        /// </summary>
+        private List<EmrUser> m_SecurityGroupUsers;
+
+        /// <summary>
         /// Id and display name of the single patient. They are set by the Select button or by the
         /// TaskPatientId and TaskPatientName properties.
         /// </summary>
@@ -204,6 +212,8 @@
                         m_AssignToUsers = frm.SelectedUsers;
                         m_AssignToGroups = frm.SelectedGroups;
                         m_AssignToSecurityGroups = frm.SelectedSecurityGroups;
+                        // The expanded members belong to the previous selection.
+                        m_SecurityGroupUsers = null;
                         m_txtAssignedTo.Text = BuildAssignToText();
                         // Add starts disabled in the designer and is enabled here, so a task
                         // cannot be submitted before recipients have been chosen once.
@@ -250,17 +260,10 @@
             }
 
             // An empty builder is skipped, so no recipients yield an empty string. Otherwise the
-            // trailing space and the trailing semicolon are removed in that order.
-            if (!string.IsNullOrEmpty(sb.ToString()))
-            {
-                if (sb[sb.Length - 1] == ' ')
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
-                if (sb[sb.Length - 1] == ';')
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
+            // text always ends with "; ", and those two characters are cut off.
+            if (sb.Length > 0)
+            {
+                sb.Length -= 2;
             }
 
             return sb.ToString();
@@ -421,6 +424,42 @@
             return (restrValue == "*** Restricted ***") ? origValue : restrValue;
         }
         #region Private Fuctions
+        /// <summary>
+        /// Expands the selected security groups to their members. Each user is returned once, at
+        /// the first occurrence, and users who were also chosen directly are left out. The result
+        /// is kept until the recipients change, so a repeated Add does not expand the groups again.
+        /// </summary>
+        /// <returns>The users to add on behalf of the security groups.</returns>
+        private List<EmrUser> GetSecurityGroupUsers()
+        {
+            if (m_SecurityGroupUsers == null)
+            {
+                Dictionary<object, bool> seenIds = new Dictionary<object, bool>();
+                foreach (EmrUser user in m_AssignToUsers)
+                {
+                    seenIds[user.Id] = true;
+                }
+
+                List<EmrUser> users = new List<EmrUser>();
+                foreach (EmrUserGroup group in m_AssignToSecurityGroups)
+                {
+                    foreach (EmrUser user in group.GroupMembers)
+                    {
+                        if (!seenIds.ContainsKey(user.Id))
+                        {
+                            seenIds.Add(user.Id, true);
+                            users.Add(user);
+                        }
+                    }
+                }
+
+                // Stored only when complete, so a failed expansion is started over next time.
+                m_SecurityGroupUsers = users;
+            }
+
+            return m_SecurityGroupUsers;
+        }
+
         /// <summary>
         /// The event handler for the Add button.
         /// </summary>
@@ -451,14 +490,11 @@
                 {
                     task.Recipients.Add(new EmrPrincipal(group.Id, EmrPrincipalTypes.EmrUserGroup, group.Name));
                 }
-                // Security groups are not added as group principals. Each member is expanded and
-                // added as an individual user recipient.
-                foreach (EmrUserGroup group in m_AssignToSecurityGroups)
-                {
-                    foreach (EmrUser user in group.GroupMembers)
-                    {
-                        task.Recipients.Add(new EmrPrincipal(user.Id, EmrPrincipalTypes.EmrUser, user.Name));
-                    }
+                // Security groups are not added as group principals. Their members are added as
+                // individual user recipients, each user only once.
+                foreach (EmrUser user in GetSecurityGroupUsers())
+                {
+                    task.Recipients.Add(new EmrPrincipal(user.Id, EmrPrincipalTypes.EmrUser, user.Name));
                 }
 
                 task.Subject = RemoveRestriction(m_txtSubject.Text, this.TaskSubject);
